The button styling code repeats itself so much that its real decisions are hard to see. The same set of button defaults is written out in full for every combination of device and orientation, although only the two scales ever differ, and the text fit settings sit behind a device check whose two outcomes are identical. Anyone adjusting a button default has to make the same change in several places and can easily miss one. Please simplify this so each setting is stated once and the differences between devices stand out. Every device, orientation and theme must get exactly the values it gets today.

The styling step ends in one of five SetButtonDefaults calls, chosen by nested checks on IsHybridPhoneOrTablet, IsHybridTabletActive and IsLandscape. When I compare the five argument by argument, the name MWIN_TEXBUT_DEFAULT, the string "Main", the colour c and the centre alignment are the same every time. Only the two Vector2 values vary. So the nesting really decides two numbers, but it is written as though it decided a whole call, and a reader has to compare long lines to find that out.

The layout step has a plainer form of the same problem. It asks IsHybridPhoneOrTablet and then sets TextFitMode to 1 and RoundHeights to true in both branches. The check decides nothing, yet it suggests a device difference that does not exist. Setting the two properties once, without a condition, says what actually happens and agrees with the existing comment, which mentions no device at all.

For the scales I want two local floats, firstScale and secondScale, both starting at 1, with the device checks adjusting them and a single SetButtonDefaults call after the checks. That start value is the landscape result for hybrid devices, so landscape needs no branch of its own. In portrait both floats take 0.9 when the hybrid tablet is active and 1.1 otherwise. For other devices only the second float moves, to 1.1. The comment above the checks already describes precisely these rules, so it can stay as it is.

I considered a helper that wraps SetButtonDefaults and takes the two vectors, leaving the five branches where they are. That would shorten the lines but keep five call sites, and the nested branches would still hide how small the difference is. Moving the scale choice into its own method is also possible, but the result is only a few lines and is used once, so locals beside the call are easier to follow. A single scale for both vectors would be shorter still, but it would be wrong: devices outside the hybrid group get 1 for the first and 1.1 for the second.

Take a hybrid tablet that is active and in portrait. Today the checks reach the branch that passes Vector2(0.9f, 0.9f) in both positions. With the new lines portraitScale is 0.9, IsLandscape is false, so both floats become 0.9 and the call receives the same two vectors. Turn that tablet to landscape and portraitScale is still worked out as 0.9, but it is never assigned to the floats, so both vectors are built from 1, as they are now.

Take a device for which IsHybridPhoneOrTablet is false. Today it goes straight to the last branch, which passes Vector2(1f, 1) and Vector2(1.1f, 1.1f) whatever the orientation. The integer 1 in that first vector converts to a float, so it is the same value as 1f. With the new lines firstScale keeps its starting 1 and secondScale becomes 1.1, and orientation is still never consulted on this path. This is the uneven case that a careless simplification would lose, so I keep an explicit else for it.

The colour choice has a smaller awkwardness. It builds black at 0.85, then replaces it with white at 0.85 when IsLightTheme returns false, so the opacity appears twice and one object is built only to be dropped. A conditional expression that picks one of the two colours states the choice directly, and the shared 0.85 belongs in a named constant. MWIN_TEXBUT_DEFAULT still appears three times inside the single remaining call, so it gets a private constant too. "Main" appears only twice there and I leave it as a literal, since I would only be guessing at a name for it.

I keep the order of the device queries. IsHybridTabletActive is asked before IsLandscape today, and working out portraitScale ahead of the orientation check preserves that. One query does disappear: the layout step no longer asks IsHybridPhoneOrTablet. The styling step it calls next still asks it, and the method is probably a plain query, but it is worth confirming that nothing depends on that extra call.

Nothing changes for callers. ApplyButtonLayout and ApplyButtonStyle keep their names and parameters, and the new constants are private. The only other text to touch is the description at the top, which says the styling step picks its values before calling SetButtonDefaults. I want it to say the call happens once, because that is the property a later change should hold on to: a new device rule ought to adjust a scale, not bring in another copy of the whole call.

A test should pin down the two scale vectors for the five cases: active tablet in landscape and portrait, phone in landscape and portrait, and any other device. The last one matters most because its two vectors differ. Beside those, a light and a dark theme should give black and white at 0.85, and the layout step should leave TextFitMode at 1 and RoundHeights true whichever device is detected. How easily DeviceDetector can be steered from a test still has to be checked; if it cannot, comparing the arguments for each case by reading is manageable now that there is a single call.

@@ -2,7 +2,7 @@
  * Applies button layout and styling defaults to a WindowManager according to device type,
  * orientation and theme. ApplyButtonLayout sets the layout flags and then calls ApplyButtonStyle,
  * which picks a text colour from the theme and scale vectors from the device and orientation
- * before calling SetButtonDefaults.
+ * before calling SetButtonDefaults once with the result.
  */
 using System.Runtime.CompilerServices;
 using App.Core;
@@ -13,6 +13,9 @@
 {
 	public static class ButtonLayoutStyler
 	{
+		private const string ButtonDefaultName = "MWIN_TEXBUT_DEFAULT";
+		private const float TextOpacity = 0.85f;
+
 		public static void ApplyButtonLayout(DisplayProfile profile, WindowManager rtUIPage)
 		{
 			// A null profile or window is logged and leaves the window unchanged.
@@ -27,16 +30,8 @@
 			rtUIPage.Layout.InheritParentSize = false;
 			rtUIPage.Layout.InheritParentSizePad = 0.3f;
 
-			if (DeviceDetector.IsHybridPhoneOrTablet())
-			{
-				rtUIPage.Layout.TextFitMode = 1;
-				rtUIPage.Layout.RoundHeights = true;
-			}
-			else
-			{
-				rtUIPage.Layout.TextFitMode = 1;
-				rtUIPage.Layout.RoundHeights = true;
-			}
+			rtUIPage.Layout.TextFitMode = 1;
+			rtUIPage.Layout.RoundHeights = true;
 			ApplyButtonStyle(profile, rtUIPage);
 		}
 
@@ -49,49 +44,31 @@
 			}
 
 			// Text colour is black at 0.85 on a light theme and white at 0.85 otherwise.
-			var c = new Engine.ColourRGBA(Engine.Colour.Black, 0.85f);
-			if (rtUIPage.IsLightTheme() == false)
-			{
-				c = new Engine.ColourRGBA(Engine.Colour.White, 0.85f);
-			}
+			var c = rtUIPage.IsLightTheme()
+				? new Engine.ColourRGBA(Engine.Colour.Black, TextOpacity)
+				: new Engine.ColourRGBA(Engine.Colour.White, TextOpacity);
 
 			// Both scale vectors are 1 in landscape; in portrait they are 0.9 on an active hybrid
 			// tablet and 1.1 on a phone. Other devices get 1 for the first vector and 1.1 for the
 			// second.
+			float firstScale = 1f;
+			float secondScale = 1f;
 			if (DeviceDetector.IsHybridPhoneOrTablet())
 			{
-				if (DeviceDetector.IsHybridTabletActive())
+				float portraitScale = DeviceDetector.IsHybridTabletActive() ? 0.9f : 1.1f;
+				if (profile.IsLandscape() == false)
 				{
-					if (profile.IsLandscape())
-					{
-						rtUIPage.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-							c, new Microsoft.Xna.Framework.Vector2(1f, 1f), c, new Microsoft.Xna.Framework.Vector2(1f, 1f), TextRenderer.HorizontalAlign.Centre);
-					}
-					else
-					{
-						rtUIPage.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-							c, new Microsoft.Xna.Framework.Vector2(0.9f, 0.9f), c, new Microsoft.Xna.Framework.Vector2(0.9f, 0.9f), TextRenderer.HorizontalAlign.Centre);
-					}
-				}
-				else
-				{
-					if (profile.IsLandscape())
-					{
-						rtUIPage.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-							c, new Microsoft.Xna.Framework.Vector2(1f, 1f), c, new Microsoft.Xna.Framework.Vector2(1f, 1f), TextRenderer.HorizontalAlign.Centre);
-					}
-					else
-					{
-						rtUIPage.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-							c, new Microsoft.Xna.Framework.Vector2(1.1f, 1.1f), c, new Microsoft.Xna.Framework.Vector2(1.1f, 1.1f), TextRenderer.HorizontalAlign.Centre);
-					}
+					firstScale = portraitScale;
+					secondScale = portraitScale;
 				}
 			}
 			else
 			{
-				rtUIPage.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-					c, new Microsoft.Xna.Framework.Vector2(1f, 1), c, new Microsoft.Xna.Framework.Vector2(1.1f, 1.1f), TextRenderer.HorizontalAlign.Centre);
+				secondScale = 1.1f;
 			}
+
+			rtUIPage.SetButtonDefaults(ButtonDefaultName, ButtonDefaultName, "Main", ButtonDefaultName, "Main",
+				c, new Microsoft.Xna.Framework.Vector2(firstScale, firstScale), c, new Microsoft.Xna.Framework.Vector2(secondScale, secondScale), TextRenderer.HorizontalAlign.Centre);
 		}
 	}
 }
